The circle image button reacts to changes where there is nothing to do. Every width or height change queues main-thread work that has no effect, and Tag carries change handling that does nothing. Both suggest behaviour that does not exist. Size changes should no longer schedule anything, while Tag values, property change notifications and clicks keep working as they do today.

Two parts of this control look like change handling but do nothing. The OnPropertyChanged override checks for the names "Width" and "Height" and, on a match, hands a lambda to MainThread.BeginInvokeOnMainThread. That lambda copies this.Width and this.Height into two locals and ends. No field is written, no child is resized and no event is raised. Separately, TagProperty is created with a propertyChanged lambda whose body is empty, and its summary has to explain that the callback is idle.

The cost is small at run time but real for a reader. Someone looking for a layout problem finds size handling in the override and has to prove to themselves that it has no effect. It also creates a closure and queues a main-thread call for each of the two notifications, and it ties a plain property notification to the dispatcher being available. If that dispatch ever failed, the base call after it would not be reached, so the useless branch stands in front of the useful one.

I remove the whole override instead of only the branch. Once the branch is gone, the body would just pass propertyName to base.OnPropertyChanged, which is what happens with no override at all. I considered keeping the branch as a hook for resizing, but it never applies the two values it reads, so there is no behaviour to preserve. For Tag I drop the lambda and the null validator before it, since both are optional arguments of BindableProperty.Create. The name, the int type, the default 0 and BindingMode.OneWay stay, and so does the public static field.

Take a layout pass that sets Width to 70. Today the name matches, a lambda is queued that reads the size into locals, and then the base method raises the notification; afterwards only the notification remains. A change to Text fails the comparison today and goes straight to the base call, so its path is the same in effect. For Tag, setting 4 today stores 4 and runs an empty lambda; afterwards it stores 4 and runs nothing. WelcomeViewSix sets TagProperty through SetValue with values such as 2 and 4, and an existing test reads Tag from the sender of Clicked, so the field and the property have to keep their shape, and they do.

The comments need to follow. The Tag summary speaks of a callback that will be gone, and the header says every bindable property is pushed into the parts through its callback, so it has to make an exception for Tag. Tests should pin that a new control has Tag 0, that a value set through TagProperty reads back, and that PropertyChanged still fires for Tag. A check that size changes still raise PropertyChanged for Width and Height would cover the removed override.

@@ -1,6 +1,6 @@
 /*
  * Builds a round image button with a caption from XAML-named parts, and pushes each bindable
- * property into those parts through its change callback. SetImage sizes the grid row, grid, frame,
+ * property except Tag into those parts through its change callback. SetImage sizes the grid row, grid, frame,
  * button and image from BorderRadius. It runs once in the constructor after InitializeComponent
  * and again whenever BorderRadius changes. Taps on the view and clicks on the inner button both
  * raise the single Clicked event, with this view as sender.
@@ -77,12 +77,9 @@
         }
 
         /// <summary>
-        /// The change callback does nothing, so Tag is only stored for callers to read back.
+        /// Has no change callback: Tag is only stored for callers to read back.
         /// </summary>
-        public static BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(int), typeof(CustomCircleImageButton), 0, BindingMode.OneWay, null, (bindable, oldVal, newVal) =>
-        {
-
-        });
+        public static BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(int), typeof(CustomCircleImageButton), 0, BindingMode.OneWay);
 
         public int Tag
         {
@@ -130,19 +127,5 @@
         {
             this.Clicked?.Invoke(this, e);
         }
-
-        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            if (propertyName == "Width" || propertyName == "Height")
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var width = this.Width;
-                    var height = this.Height;
-                });
-            }
-            // The base call runs for every property, so normal change notification is kept.
-            base.OnPropertyChanged(propertyName);
-        }
     }
 }
